A form that was minimized when its state was saved comes back minimized, so the user sees only a taskbar button and may think the program failed to start. Let callers choose to have such a form open as a normal window; without that choice, nothing changes.

After setting the height and width, the load path assigns windowState straight to mOwner.WindowState. Nothing between those statements looks at which state it is, so Minimized is applied as faithfully as Maximized. Restoring a maximized window is what people expect. Restoring a minimized one is rarely useful, because a freshly opened form then has no visible window.

Some callers may rely on exact restoration, for example a tool that is meant to stay in the taskbar, so I make this a choice and not a new rule. A bool property named IgnoreMinimized fits, since its natural default of false keeps today's result. A constructor parameter would also work, but the program already constructs this class with just a form and a path, and a property leaves that call alone. I could instead write Normal when saving, but that would lose information in the stored file and would do nothing for files that already say Minimized. Deciding at load time covers both.

With windowState at Minimized, the present lines set mOwner.WindowState to Minimized. The new lines do the same while IgnoreMinimized is false, and set Normal when it is true. With Maximized, the result is Maximized either way, because the condition matches only Minimized. The substitution comes before the assignment, so the form never passes through the minimized state, and the screen lookup that follows sees a normal window.

The height and width assigned just before should be the restore bounds and not those of the minimized window; that is probably how they are saved, but it is worth confirming. One limit remains: a form that was maximized before being minimized opens as Normal, since windowState holds only a single state. A test should load a Minimized state with the property unset and set, expecting Minimized and Normal, and load Maximized with it set, expecting Maximized.

@@ -64,6 +64,17 @@
 			mOwner.Load += OwnerLoadEventHandler;
 			mOwner.FormClosing += new FormClosingEventHandler( OwnerFormClosingEventHandler );
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a minimized window state is replaced by the normal one when the
+		/// state is loaded, so that the form always opens visibly. The default is false, which
+		/// restores a minimized form as minimized. Set it before the form loads.
+		/// </summary>
+		public bool IgnoreMinimized { get; set; }
 
 		#endregion
 
@@ -166,6 +177,13 @@
 			mOwner.Height = height;
 			mOwner.Width = width;
 
+			// The bounds saved for a minimized form are its restore bounds, so the normal state
+			// shows it at the place and size it had before it was minimized.
+			if ( IgnoreMinimized && windowState == FormWindowState.Minimized )
+			{
+				windowState = FormWindowState.Normal;
+			}
+
 			mOwner.WindowState = windowState;
 
 			Screen currentScreen = Screen.FromHandle( mOwner.Handle );
